A base station's status gives its connected transmitters as two parallel rows of bare numbers: transmitter addresses in one, radio addresses in the other. To learn which base station carries a transmitter, every consumer must line up the rows and search the stations' radio address lists itself. Let the data types answer this directly: for each connected transmitter, its radio and the station owning that radio, plus lookups by transmitter and by station. A dongle's status should offer its transmitters in the same form. Missing or short rows must not fail, and existing properties must keep working unchanged.

BasestationStatus carries its connections in ConnectedTransmitters, a ulong[][] whose meaning lives only in the comment on the class: row 0 is the transmitter addresses, row 1 the radio address each one is connected through. The type itself says nothing about that. An index mistake compiles happily and yields a radio address where a transmitter address is expected, because both are plain ulong values.

The second half of the answer sits in BasestationAddress, which lists a station's radios in macRadio_addresses. Nothing joins the two. So the natural question in a setup with a master and slaves, namely which station a given transmitter is talking to, takes three steps: find the transmitter in row 0, read the same index in row 1, then search every station's radio list. The engine already loops over row 0 for its own purposes and never gets the radio from that loop.

I want a small result type that holds one connection: the transmitter, the radio and the station. BasestationStatus is the right owner of the pairing, since it owns the rows. BasestationAddress is the right owner of the question whether a radio is its own, since it owns the list. With that split, neither class has to know how the other stores its numbers.

The obvious alternative is to replace the jagged array with a list of typed connections. I reject that. Existing code indexes ConnectedTransmitters[0] directly, and the status objects probably cross a service boundary where the shape of the property matters. The array stays exactly as it is, and the typed view is computed from it on request.

For the same reason the view is offered through methods, not through extra properties on the status. The status has a ToString with indent, separator and prefix, and its text is probably built from the public properties; a new property could then appear in the log and in anything that serialises the object. A method adds nothing to either. It also has to take the known stations as an argument, which a property cannot do.

Take a status with rows {101, 102, 103} and {11, 21, 11}, a station A with radios 11 and 12, and a station B with radios 21 and 22. Today the caller holds six numbers and two lists. With GetConnections the result is three entries in row order: 101 through radio 11 at A, 102 through radio 21 at B, and 103 through radio 11 at A. FindConnection for 102 gives the second entry, and for 999 it gives null.

Asked from the other side, station A returns the entries for 101 and 103, and B returns only 102. I build that on the same pairing by passing the single station in and keeping the entries whose Station is set. That way there is one place that reads the rows, and the two directions cannot disagree about which radio goes with which transmitter.

The rows need care. ConnectedTransmitters is an auto-property, so it is null on a fresh object, and nothing in the type forces two rows or equal lengths. A missing row counts as empty. If row 0 is {101, 102} and row 1 is only {11}, dropping 102 would hide a transmitter that is connected, so it stays in the result with no radio and no station.

That is why Radio is a nullable ulong. Using 0 for the missing case would look like an address and could even match a station whose list happens to contain 0. Null says plainly that the status does not name a radio. A radio that is present but belongs to none of the given stations is a different case: the radio is kept and only Station is null, so the caller can tell an unknown station from an unreported radio.

I do not trim by nbrOfConnections. It is a separate number, and the class does not say how it relates to the length of the rows. The existing loop over row 0 takes every entry, so the typed view does too, and both agree on who is connected. Whether a station ever pads its rows with zeros still has to be checked against real status data; if it does, that belongs where the status is filled, not here.

If two given stations claim the same radio, the first in the passed order wins, and if a transmitter appears twice in row 0, both entries are returned and FindConnection takes the first. Neither should happen in a healthy setup, but the outcome is at least fixed and follows the order of the input. A null macRadio_addresses means the station owns no radio as far as is known, so it simply never matches.

The station list is a different matter. Passing null for it is a mistake by the caller, and the standard ToList call then raises its usual argument exception. I copy the sequence once up front, because it is searched for each transmitter and might be a lazy query. The numbers involved are a handful of stations and transmitters, so a plain search is enough and an index from radio to station would be extra machinery.

DongleStatus has the same kind of data in a flatter form: a single ulong[] of transmitters. It names neither a radio nor a station, so its connections carry only the transmitter, with the other two values null. For {101, 102} that gives two such entries, and for a null array an empty list. Code that displays connections can then treat a dongle and a base station alike, and the null station is honest rather than invented.

Tests should pin down the two-station example in both directions, the order of the entries, the short row 1, the null array and the empty jagged array, a radio no station owns, a station without a radio list, and the dongle case. One more should confirm that ConnectedTransmitters still returns the very array that was set, since the view only reads it. The comment about the rows moves onto the property it describes, where someone about to index it is more likely to read it.

@@ -83,11 +83,14 @@
     }
 
     /// <summary>
-    /// State of a base station; ConnectedTransmitters row 0 holds the addresses of the connected
-    /// transmitters, row 1 the radio address each one is connected through.
+    /// State of a base station and its slaves.
     /// </summary>
     public class BasestationStatus
     {
+        /// <summary>
+        /// Row 0 holds the addresses of the connected transmitters, row 1 the radio address each
+        /// one is connected through. GetConnections gives the same data paired up.
+        /// </summary>
         public ulong[][] ConnectedTransmitters { get; set; }
         public int nbrOfConnections { get; set; }
         public int masterBatteryLeftPercent { get; set; }
@@ -101,10 +104,72 @@
         public bool Slave1_connection_status { get; set; }
         public bool Slave2_connection_status { get; set; }
 
+        /// <summary>
+        /// The connected transmitters in the order of ConnectedTransmitters, each with its radio
+        /// and with the first of the given stations that owns this radio.
+        /// </summary>
+        public List<TransmitterConnection> GetConnections(IEnumerable<BasestationAddress> stations)
+        {
+            List<BasestationAddress> known = stations.ToList();
+            List<TransmitterConnection> connections = new List<TransmitterConnection>();
+            ulong[] transmitters = Row(0);
+            ulong[] radios = Row(1);
+            for (int i = 0; i < transmitters.Length; i++)
+            {
+                ulong? radio = i < radios.Length ? radios[i] : (ulong?)null;
+                BasestationAddress station = radio.HasValue
+                    ? known.FirstOrDefault(s => s.HasRadio(radio.Value))
+                    : null;
+                connections.Add(new TransmitterConnection(transmitters[i], radio, station));
+            }
+            return connections;
+        }
+
+        /// <summary>
+        /// The connection of one transmitter, or null when it is not connected.
+        /// </summary>
+        public TransmitterConnection FindConnection(ulong transmitter, IEnumerable<BasestationAddress> stations)
+        {
+            return GetConnections(stations).FirstOrDefault(c => c.Transmitter == transmitter);
+        }
+
+        // A row the station did not report counts as empty.
+        ulong[] Row(int index)
+        {
+            if (ConnectedTransmitters == null || index >= ConnectedTransmitters.Length)
+                return new ulong[0];
+            return ConnectedTransmitters[index] ?? new ulong[0];
+        }
+
         public string ToString(int indent, string separator, string prefix)
         {
             return PropertyText.Of(this, indent, separator, prefix);
         }
+    }
+
+    /// <summary>
+    /// A connected transmitter and the way it is connected.
+    /// </summary>
+    public class TransmitterConnection
+    {
+        internal TransmitterConnection(ulong transmitter, ulong? radio, BasestationAddress station)
+        {
+            Transmitter = transmitter;
+            Radio = radio;
+            Station = station;
+        }
+
+        public ulong Transmitter { get; private set; }
+
+        /// <summary>
+        /// Address of the radio the transmitter is connected through, null when not reported.
+        /// </summary>
+        public ulong? Radio { get; private set; }
+
+        /// <summary>
+        /// The station that owns the radio, null when it is not known.
+        /// </summary>
+        public BasestationAddress Station { get; private set; }
     }
 
     /// <summary>
@@ -179,12 +244,34 @@
     {
         public string serialNbr { get; set; }
         public List<ulong> macRadio_addresses { get; set; }
+
+        public bool HasRadio(ulong radio)
+        {
+            return macRadio_addresses != null && macRadio_addresses.Contains(radio);
+        }
+
+        /// <summary>
+        /// The connections in the given status that run through a radio of this station.
+        /// </summary>
+        public List<TransmitterConnection> GetConnections(BasestationStatus status)
+        {
+            return status.GetConnections(new[] { this }).Where(c => c.Station != null).ToList();
+        }
     }
 
     public class DongleStatus
     {
         public int nbrOfConnections { get; set; }
         public ulong[] ConnectedTransmitters { get; set; }
+
+        /// <summary>
+        /// The connected transmitters in order; a dongle names neither a radio nor a station.
+        /// </summary>
+        public List<TransmitterConnection> GetConnections()
+        {
+            return (ConnectedTransmitters ?? new ulong[0])
+                .Select(t => new TransmitterConnection(t, null, null)).ToList();
+        }
     }
 
     /// <summary>
